The importer tests leave things behind. Every invoice they write stays in the temporary directory, every row they load stays in nfe_leitura, and parameter 920 always ends up as 'S' whatever it was before. A child process that hangs also blocks the suite for good, despite the 60 second limit.

Each test should leave the disk and the database as it found them, even when it fails, and a stuck run should be ended and reported as a failure. The full load should not depend on how parameter 920 happens to be set. This matters because the tests share one database, where leftovers can distort later runs.

I start from what a test owns while it runs: an invoice file in the temporary directory, the rows stored under its terminal code, in one case a changed value of parameter 920, and a mono child process. Today none of the first two is ever given back, the third is given back by guesswork, and the fourth can outlive any patience. These are four sides of one weakness, so I want one mechanism that covers them.

The files are the simplest. ArquivoNota builds a path with a GUID and writes the invoice there, but it only returns the path and keeps no record of it. The lot test passes the result straight into the argument list, so that test has no variable left with which it could delete the file. Each call therefore adds one more nota- file to the temporary directory.

The rows are more troublesome, because they can affect a result. The terminal is a letter plus the clock ticks modulo 100000000, and a tick is 100 nanoseconds, so that number starts again every ten seconds. The present comment says rows from earlier runs are not read, but that is only very likely, not certain. If ticks ending in 12345678 come up in two runs, both use T12345678, and the second reads its own rows together with those of the first. Every run that leaves rows behind raises that chance a little.

Parameter 920 is put back with a fixed 'S'. If a database holds 'N' for company 1, branch 0, the lot test starts with 'N' and ends with 'S', so it has silently reconfigured the database. The result of that last DBdml call is also ignored, whereas the first one is asserted. A failed restoration would leave the parameter at 'N' with nothing to say so.

The same parameter is an unspoken condition of the full load. Lot fields are stored only when it is on, and nothing at the start of that test sets it. In a database with 'N', its outcome then depends on whether the lot test has already run and forced 'S'. Once I restore the true earlier value, that accident disappears, so the full load has to ask for 'S' itself. Otherwise my correction would expose a failure that the fixed 'S' sometimes hides.

The time limit is the last piece. Importa calls ReadToEnd on standard output and only then WaitForExit(60000). ReadToEnd returns when the pipe closes, which for a hanging child is never. With a child that stops halfway and keeps its output open, the present lines wait forever on the first call and the limit is not reached. Swapping the two calls is no answer, since a child that fills the pipe would then block while the test waits for its exit.

I therefore read the output in a Task while the test thread waits for the exit. The pipe keeps being drained, and the 60000 milliseconds start counting at once. If the child has not ended by then, I kill it, wait for it to go, and fail the assertion with a message. The child can finish by itself between the wait and the Kill, in which case Kill throws InvalidOperationException. I catch just that, because the limit has already been exceeded and the assertion still reports it.

For the cleanup I use Dispose. xunit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so instance lists of terminals and files describe exactly one test. The alternative is a try and finally in every test, as the lot test does today. That repeats the same code four times and is easy to forget in the next case. A shared class fixture would clean up only at the end and would lose track of which test owned what.

NovoTerminal keeps the present code format, so ticks ending in 12345678 with the letter T still give T12345678. What differs is that it records the code and deletes any rows stored under it before returning it. Deleting at the end is enough in normal circumstances, but a run that is killed from outside never reaches Dispose. Clearing at the start makes a repeated code harmless even then. I am assuming that no real terminal uses a code made of a letter and these digits, which is probably so, since the tests already write under such codes.

For the deletion I use an OracleCommand with a bound parameter, the way Linhas already queries, and not DBdml. I do not know what DBdml returns when a delete matches no row, and zero rows is the ordinary case when clearing a fresh code. ExecuteNonQuery accepts zero rows without complaint and throws on a real error, which is what I want from cleanup. For the parameter I stay with DBdml and DBRetornaValor, because an update there must find its row and the present code already asserts that.

The order and independence of the steps in Dispose matter. The parameter comes first, because a wrong value there affects other tests and perhaps other users of the database. The rows follow and the files come last. Each step sits in a finally of the one before, so a database that has gone away does not keep the invoices on disk. ArquivoNota records its path before writing, so a partly written file is removed as well, and File.Delete does not object if the file was never created.

DefineParametro920 remembers the earlier value only on its first call in a test. A test that sets it twice must not mistake its own first value for the original. With 'N' in the database, the lot test now begins and ends with 'N', and the full load turns the parameter to 'S' for its own run and then returns it to 'N'. With 'S' in the database, both end at 'S', as the lot test does today.

The cleanup deserves a case of its own, since a silent failure here would go unnoticed for a long time. I set the parameter to 'S', create a second instance of the class, let it set 'N', load an invoice and confirm that rows really exist. After it is disposed, the count for its terminal must be 0, the file must be gone and the parameter must read 'S' again. The count includes the ARQUIVO_XML row, which Linhas leaves out. The confirmation before disposal is important, because an import that stored nothing would otherwise pass.

I do not add a case for the hanging child. That would need a program that hangs on purpose and a full minute of waiting, or a limit that can be varied only for the test. What the importer is expected to store or print stays as the tests state it, and no existing assertion becomes weaker. The one price is that the rows of a failed test are no longer there to inspect afterwards, so the assertion output must suffice, and I think that is the right trade for a shared database.

@@ -4,22 +4,25 @@
  * nfe_leitura for that terminal. Linhas joins registro, item, node, valor and seq_lote with '|'
  * and leaves out the ARQUIVO_XML row, which holds the whole file in xml_nfe and is checked on its
  * own. The tests cover a full load, a malformed file, lot fields with parameter 920 turned off,
- * and missing arguments.
+ * and missing arguments. Each test removes its files and rows and puts back parameter 920 when it
+ * ends, which has a test of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ImportaXmlNFe.Tests
 {
     /// <summary>
     /// Runs ImportaXmlNFe.exe as its caller does (-s session, -p file, -c terminal) beside the
-    /// session file that test.sh lays, and reads what it left in nfe_leitura.
+    /// session file that test.sh lays, and reads what it left in nfe_leitura. xunit makes one
+    /// instance for each test and disposes it afterwards, which undoes what that test left.
     /// </summary>
-    public class ImportaXmlNFeTests
+    public class ImportaXmlNFeTests : IDisposable
     {
         /// <summary>
         /// The sample has text nodes in ide, emit, two det items, a rastro lot, ICMS under ICMS00
@@ -48,9 +51,86 @@
 
         private static readonly ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" };
 
+        private const string FiltroParametro920 = " where empresa = 1 and filial = 0 and campo = 920";
+
+        // What this one test has created or changed, for Dispose to undo.
+        private readonly List<string> terminais = new List<string>();
+        private readonly List<string> arquivos = new List<string>();
+        private bool parametro920Alterado;
+        private string parametro920Anterior;
+
         /// <summary>
-        /// Reads all of standard output before waiting for exit, so a full output pipe cannot block
-        /// the child while the test waits; the run must end within 60 seconds.
+        /// Puts back parameter 920, then deletes the rows and the files of the test. Each step runs
+        /// even if the one before it fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (parametro920Alterado)
+                    Assert.True(GravaParametro920(parametro920Anterior), "Parameter 920 was not put back");
+            }
+            finally
+            {
+                try
+                {
+                    foreach (string terminal in terminais)
+                        ApagaLinhas(terminal);
+                }
+                finally
+                {
+                    foreach (string arquivo in arquivos)
+                        File.Delete(arquivo);
+                }
+            }
+        }
+
+        private string NovoTerminal(string prefixo)
+        {
+            // The prefix plus the last eight digits of the clock ticks, e.g. "T" and ticks ending
+            // 12345678 give "T12345678". The digits repeat every ten seconds, so rows that an
+            // interrupted run may have left under the same code are deleted first.
+            string terminal = prefixo + DateTime.Now.Ticks % 100000000;
+            terminais.Add(terminal);
+            ApagaLinhas(terminal);
+            return terminal;
+        }
+
+        private static void ApagaLinhas(string terminal)
+        {
+            using (OracleConnection conn = Classe.ConexaoBanco())
+            {
+                conn.Open();
+                var cmd = new OracleCommand("delete from nfe_leitura where seq_terminal = :t", conn);
+                cmd.Parameters.Add("t", OracleType.VarChar).Value = terminal;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void DefineParametro920(string valor)
+        {
+            // Only the first call sees the value from before the test.
+            if (!parametro920Alterado)
+            {
+                parametro920Anterior = ValorParametro920();
+                parametro920Alterado = true;
+            }
+            Assert.True(GravaParametro920(valor));
+        }
+
+        private static string ValorParametro920()
+        {
+            return Classe.DBRetornaValor("select valor from sist_parametro_item" + FiltroParametro920);
+        }
+
+        private static bool GravaParametro920(string valor)
+        {
+            return Classe.DBdml("update sist_parametro_item set valor = '" + valor + "'" + FiltroParametro920);
+        }
+
+        /// <summary>
+        /// Reads standard output in a task while waiting for exit, so a full output pipe cannot
+        /// block the child; a run that does not end within 60 seconds is killed and fails the test.
         /// </summary>
         private static string Importa(params string[] argumentos)
         {
@@ -64,16 +144,30 @@
             };
             using (Process processo = Process.Start(inicio))
             {
-                string saida = processo.StandardOutput.ReadToEnd();
-                Assert.True(processo.WaitForExit(60000));
-                return saida;
-            }
-        }
-
-        private static string ArquivoNota()
+                Task<string> saida = Task.Run(() => processo.StandardOutput.ReadToEnd());
+                bool terminou = processo.WaitForExit(60000);
+                if (!terminou)
+                {
+                    try
+                    {
+                        processo.Kill();
+                        processo.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit, which is still a failure.
+                    }
+                }
+                Assert.True(terminou, "ImportaXmlNFe.exe did not end within 60 seconds");
+                return saida.Result;
+            }
+        }
+
+        private string ArquivoNota()
         {
             // A GUID in the name keeps each test's file apart from the others.
             string caminho = Path.Combine(Path.GetTempPath(), "nota-" + Guid.NewGuid().ToString("N") + ".xml");
+            arquivos.Add(caminho);
             File.WriteAllText(caminho, Nota);
             return caminho;
         }
@@ -96,9 +190,9 @@
         [Fact]
         public void LoadsEachTextNodeTheKeyAndTheWholeFile()
         {
-            // The terminal is "T" plus the last eight digits of the clock ticks, e.g. ticks ending
-            // 12345678 give "T12345678", so rows from earlier runs are not read.
-            string terminal = "T" + DateTime.Now.Ticks % 100000000;
+            // The lot fields are stored only while parameter 920 is 'S'.
+            DefineParametro920("S");
+            string terminal = NovoTerminal("T");
             string arquivo = ArquivoNota();
 
             Importa("-sBELVEBEX", "-p" + arquivo, "-c" + terminal);
@@ -130,7 +224,7 @@
         [Fact]
         public void AnInvalidFileStopsBeforeItsKeyAndTheWholeFile()
         {
-            string terminal = "X" + DateTime.Now.Ticks % 100000000;
+            string terminal = NovoTerminal("X");
             string arquivo = ArquivoNota();
             // Breaking the closing tag of emit makes the file invalid after the first two text
             // nodes.
@@ -146,18 +240,11 @@
         [Fact]
         public void LotFieldsNeedParameter920()
         {
-            string terminal = "L" + DateTime.Now.Ticks % 100000000;
-            // Parameter 920 of company 1, branch 0 is turned off for this run and set back to 'S'
-            // in the finally block.
-            Assert.True(Classe.DBdml("update sist_parametro_item set valor = 'N' where empresa = 1 and filial = 0 and campo = 920"));
-            try
-            {
-                Importa("-sBELVEBEX", "-p" + ArquivoNota(), "-c" + terminal);
-            }
-            finally
-            {
-                Classe.DBdml("update sist_parametro_item set valor = 'S' where empresa = 1 and filial = 0 and campo = 920");
-            }
+            string terminal = NovoTerminal("L");
+            // Parameter 920 of company 1, branch 0 is turned off for this run; Dispose puts back
+            // the value it had.
+            DefineParametro920("N");
+            Importa("-sBELVEBEX", "-p" + ArquivoNota(), "-c" + terminal);
 
             List<string> linhas = Linhas(terminal);
             Assert.Contains("PROD|1|XPROD|Pao de Acucar|0", linhas);
@@ -166,9 +253,32 @@
         }
 
         [Fact]
+        public void ATestLeavesNoRowFileOrParameterBehind()
+        {
+            DefineParametro920("S");
+            string terminal;
+            string arquivo;
+            using (var teste = new ImportaXmlNFeTests())
+            {
+                teste.DefineParametro920("N");
+                terminal = teste.NovoTerminal("D");
+                arquivo = teste.ArquivoNota();
+                Importa("-sBELVEBEX", "-p" + arquivo, "-c" + terminal);
+                // Without rows and a file here the checks below would prove nothing.
+                Assert.NotEmpty(Linhas(terminal));
+                Assert.True(File.Exists(arquivo));
+            }
+
+            // The count takes in the ARQUIVO_XML row, which Linhas leaves out.
+            Assert.Equal(0m, Classe.RetornaNumero("select count(*) from nfe_leitura where seq_terminal = '" + terminal + "'"));
+            Assert.False(File.Exists(arquivo));
+            Assert.Equal("S", ValorParametro920());
+        }
+
+        [Fact]
         public void EachArgumentIsRequired()
         {
-            string terminal = "A" + DateTime.Now.Ticks % 100000000;
+            string terminal = NovoTerminal("A");
 
             // Without -c the program prints the full usage text and nothing else.
             string saida = Importa("-sBELVEBEX", "-p" + ArquivoNota());
